In the start/end string editor dialog, the code that switches the two text boxes between on/off text and pre/post level text spells out the same label and binding steps four times. The rule that an old binding must be cleared first is explained in only one of those places. Make each mode state only its captions and properties, with the dialog behaving as it does now.

Initialize chooses between two modes by comparing the combo box's selected value with Constants.AVStartStringTypes.OnOff. Both branches then do the same job: caption two labels, clear the bindings of two text boxes, and bind each box's Text to a property through bindingSourceOutput with formatting enabled. Only the captions and property names differ, yet the clear-and-add pair is written out four times. The comment saying why the clear has to come first sits in the OnOff branch alone, although the other branch depends on it just as much. Someone changing how the boxes are bound has four places to keep in step, and a missed Clear would only show up once a box is bound a second time.

I want one private method that takes a label, its caption, a text box and a property name, and does the whole step for that pair. Each branch then becomes two calls that read as a small table of caption and property. I considered choosing four strings in the branches and binding once afterwards, but that needs four locals and separates each caption from the box it describes. Looping over the DataBindings collection and altering the existing bindings is no better, since the property a Binding reads is fixed when it is constructed. The explanation about clearing moves into the method, where it covers every use.

The two control parameters are typed as Control, because Text and DataBindings are both defined there and the method needs nothing more specific. The property names remain string literals, so a typo in one still surfaces only at run time; that is no different from today and is outside this cleanup. The order shifts slightly: at present both labels are captioned before any binding is touched, while afterwards the first label and box are finished before the second pair. The captions do not depend on the bindings, so I expect the user to see the same result.

With OnOff selected, the present lines give "On Text:" bound to AVOnString and "Off Text:" bound to AVOffString, and the new calls give exactly those pairs. If the user then picks any other type, the present lines drop those bindings and show "Pre Level Text:" on AVPreString and "Post Level Text:" on AVPostString; the new calls do the same, with one Text binding on each box. Switching back is symmetrical, because every call clears before it adds.

A test worth having would switch from OnOff to another type and back, checking after each step the two captions, that each box holds a single binding, and that it points at the expected property. The grid control that opens this dialog constructs it from a row's OutputViewModel, and nothing about that construction changes. The new method is private, so no other code has to follow.

@@ -38,6 +38,16 @@
             Close();
         }
 
+        private void BindTextBox(Control label, string caption, Control textBox, string propertyName)
+        {
+            label.Text = caption;
+
+            // Clearing first is needed because WinForms rejects a second binding on the same
+            // control property ("Text").
+            textBox.DataBindings.Clear();
+            textBox.DataBindings.Add(new Binding("Text", bindingSourceOutput, propertyName, true));
+        }
+
         private void OnTextTypeComboBoxSelectionChangeCommitted(object sender, EventArgs e)
         {
             Initialize();
@@ -50,25 +60,13 @@
             if ((Constants.AVStartStringTypes) textTypeComboBox.SelectedValue == Constants.AVStartStringTypes.OnOff
                 )
             {
-                onLabel.Text = @"On Text:";
-                offLabel.Text = @"Off Text:";
-
-                // Clearing first is needed because WinForms rejects a second binding on the same
-                // control property ("Text").
-                onTextBox.DataBindings.Clear();
-                onTextBox.DataBindings.Add(new Binding("Text", bindingSourceOutput, "AVOnString", true));
-                offTextBox.DataBindings.Clear();
-                offTextBox.DataBindings.Add(new Binding("Text", bindingSourceOutput, "AVOffString", true));
+                BindTextBox(onLabel, @"On Text:", onTextBox, "AVOnString");
+                BindTextBox(offLabel, @"Off Text:", offTextBox, "AVOffString");
             }
             else
             {
-                onLabel.Text = @"Pre Level Text:";
-                offLabel.Text = @"Post Level Text:";
-
-                onTextBox.DataBindings.Clear();
-                onTextBox.DataBindings.Add(new Binding("Text", bindingSourceOutput, "AVPreString", true));
-                offTextBox.DataBindings.Clear();
-                offTextBox.DataBindings.Add(new Binding("Text", bindingSourceOutput, "AVPostString", true));
+                BindTextBox(onLabel, @"Pre Level Text:", onTextBox, "AVPreString");
+                BindTextBox(offLabel, @"Post Level Text:", offTextBox, "AVPostString");
             }            
         }
 
